GetSolidList and GetSolidListOrByFamilyInstance look only one level into family instances. When a family contains another family, the solids of the inner one are silently left out, and an element built only from nested families gives an empty list. Anything measured or cut from those lists is then wrong without warning.

Both methods should return the solids at every nesting depth, each correctly positioned in the coordinates that method already uses. The solids returned today must keep their order and come first, with the nested ones after them, so elements without nesting see no difference.

Both collectors walk the element's geometry once. A top-level Solid goes straight into the list. For a GeometryInstance they open its symbol geometry, and inside that inner loop the only test is whether the object is a Solid. A GeometryInstance found there fails the cast, gives null and is dropped without a trace. The comment in GetSolidList even says that nested instances are not entered, so the gap is known, but a caller sees nothing of it in the result.

That matters because nesting is an ordinary way to build families: a window holds a handle, a fixture holds a bracket. The worst case is a family that is only a container for others. Its symbol geometry then holds instances and no solids of its own, so the method returns an empty list that looks just like an element without any volume.

Take an element with one instance whose transform is a translation by (10,0,0). Its symbol holds one solid and one nested instance translated by (2,0,0), which itself holds one solid. Under the present lines GetSolidList returns one solid, the outer one, placed at (10,0,0). The inner solid is missing. GetSolidListOrByFamilyInstance also returns one solid, left in the symbol's own coordinates.

With the new lines GetSolidList returns two solids for that element. The first is the same outer solid, and the second is placed with the translation (12,0,0). GetSolidListOrByFamilyInstance also returns two: the outer solid unmoved and the inner one at (2,0,0), which is where it sits inside the outer symbol. If the nested symbol held a further instance translated by (0,1,0), its solids would come out at (12,1,0) and (2,1,0) respectively.

The loops of the two methods differ in one respect only, which is whether the first-level instance is placed by its transform or left in symbol coordinates. The rest of their loops is the same code twice. If I added a recursive step to each, I would have two copies of the harder part as well, and they could drift apart. So I move the walk into one private method that takes that difference as a boolean, and leave the two public methods with their signatures and only their own preparation.

For the depth I want the placement carried explicitly. Each step down multiplies the placement so far by the nested instance's own transform, and the nested symbol geometry is fetched with that product. The order of the factors matters. The inner transform has to act first and the outer one second, so the outer placement stands on the left of Multiply. With pure translations the order would not show, but with a rotated outer instance the wrong order puts the part in the wrong place.

A rotated case shows this. Say the outer instance is turned 90 degrees about Z and moved to (10,0,0), with the nested instance again at (2,0,0). Outer times inner sends the nested origin to (10,2,0), which is right, because the outer X axis now points along world Y. The reversed product would give (12,0,0). This is the example I would pin first in a test, since it fails on exactly the mistake that translations hide.

A shorter way would be to recurse into the result of GetSymbolGeometry(instance.Transform) and trust that any nested instance in that transformed copy reports an already combined transform. It probably does, but then the correctness of every deeper level hangs on that behaviour. Looking for nested instances in the untransformed SymbolGeometry and composing the placement myself keeps the arithmetic in plain sight, and the same recursion then serves both methods. They merely start from a different placement.

For the method that stays in symbol coordinates, the starting placement is the identity. The nested solids cannot be left in their own symbol's coordinates there, because then parts from different nested families would pile up around a common origin and no longer fit the outer symbol's solids. Placing them within the outermost symbol keeps the whole list in one coordinate system per top-level instance, which is what the method offers today for first-level solids.

The optional transform of GetSolidList needs no separate treatment. It is applied to the whole geometry before the walk, and the present code already relies on the top-level instance transforms reflecting it. With an extra translation of (0,5,0) the outer placement in my first example becomes (10,5,0), and the nested one follows to (12,5,0), because the nested placement is built on top of the outer one.

Order deserves some care. If nested solids were added where they are met, an element with two instances could have solids of the second instance pushed back by nested parts of the first, and a caller that takes the first item or an index would suddenly get another body. I gather the nested solids in a separate list and append it once the walk is finished. What is returned today is then always the front of the new list, and for an element without nesting the list holds the same solids in the same sequence.

I leave the selection of solids as it is. The present loops take every Solid, including one that may have no faces, and add it without asking, and the nested ones follow the same rule. Filtering here would change results for reasons that have nothing to do with nesting. The recursion needs no depth limit either, because a family cannot contain itself, so the chain of instances always comes to an end.

The visible consequence is that callers get longer lists for nested families. That is the purpose, but code that separately collects the sub-components of a family and adds up volumes might then count some parts twice. Whether any caller does so still has to be checked. The wording of the comments has to move along too: the remark that nested instances are not entered becomes false, and the summary at the top should say that nesting is followed.

Tests should cover an element without instances, an element with a single level, the container family with no solids of its own, and the rotated case with two levels of nesting, each through both methods. For the first two I would compare count, order and position with what the present code gives. For the others I would check the centroids against the composed placements, and also that the nested solids stand at the end of the list when a second top-level instance follows the first.

@@ -2,7 +2,8 @@
  * Wall and element geometry helpers. GetGenerateWallTransform builds a local frame from the wall's
  * straight location line and a face, and GetGenarateBoundingbox boxes the wall's fine-detail solid
  * under that frame. Other methods collect solids from element geometry, with or without instance
- * transforms, and compute an offset from the compound-structure layers. The box method therefore
+ * transforms and through every level of nested instances, and compute an offset from the
+ * compound-structure layers. The box method therefore
  * needs a wall with a straight location line, a compound structure and a solid.
  */
 using System;
@@ -71,41 +72,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Solid> GetSolidList(this Element ele, Options opt, Transform transform = null)
         {
-            List<Solid> sdList = new List<Solid>();
             GeometryElement geometryElement = ele.get_Geometry(opt);
             // The transform is applied to the whole geometry before scanning. Instance symbol
-            // geometry is then placed with each instance's own transform, and nested instances are
-            // not entered.
+            // geometry is then placed with each instance's own transform, and nested instances
+            // with the combined transforms of the instances around them.
             if (transform != null)
                 geometryElement = geometryElement.GetTransformed(transform);
-            foreach (GeometryObject geomtryObject in geometryElement)
-            {
-                Solid soild = geomtryObject as Solid;
-                GeometryInstance instance = geomtryObject as GeometryInstance;
-                if (soild != null)
-                {
-                    sdList.Add(soild);
-                }
-                if (instance != null)
-                {
-                    foreach (GeometryObject geomtryObject_solid in instance.GetSymbolGeometry(instance.Transform))
-                    {
-                        Solid soild_solid = geomtryObject_solid as Solid;
-                        if (soild_solid != null)
-                        {
-                            sdList.Add(soild_solid);
-                        }
-                    }
-                }
-            }
-            return sdList;
+            return CollectSolids(geometryElement, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Solid> GetSolidListOrByFamilyInstance(this Element ele, Options opt)
         {
+            // SymbolGeometry is in the symbol's own coordinates, so these solids are not moved to
+            // the instance's position. Nested solids are placed within the outermost symbol.
+            return CollectSolids(ele.get_Geometry(opt), false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Solid> CollectSolids(GeometryElement geometryElement, bool placeInstances)
+        {
             List<Solid> sdList = new List<Solid>();
-            foreach (GeometryObject geomtryObject in ele.get_Geometry(opt))
+            // Nested solids are kept apart and appended last, so the top-level and first-level
+            // solids always stand at the front of the result.
+            List<Solid> nestedList = new List<Solid>();
+            foreach (GeometryObject geomtryObject in geometryElement)
             {
                 Solid soild = geomtryObject as Solid;
                 if (soild != null)
@@ -115,18 +106,15 @@
                 GeometryInstance instance = geomtryObject as GeometryInstance;
                 if (instance != null)
                 {
-                    // SymbolGeometry is in the symbol's own coordinates, so these solids are not
-                    // moved to the instance's position.
-                    foreach (GeometryObject geomtryObject_solid in instance.SymbolGeometry)
-                    {
-                        Solid soild_solid = geomtryObject_solid as Solid;
-                        if (soild_solid != null)
-                        {
-                            sdList.Add(soild_solid);
-                        }
-                    }
+                    Transform placement = placeInstances ? instance.Transform : Transform.Identity;
+                    GeometryElement symbolGeometry = placeInstances
+                        ? instance.GetSymbolGeometry(placement)
+                        : instance.SymbolGeometry;
+                    sdList.AddRange(symbolGeometry.OfType<Solid>());
+                    AddNestedSolids(instance, placement, nestedList);
                 }
             }
+            sdList.AddRange(nestedList);
             return sdList;
         }
 
@@ -158,5 +146,23 @@
             }
             return null;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddNestedSolids(GeometryInstance instance, Transform placement, List<Solid> nestedList)
+        {
+            // SymbolGeometry is untransformed, so a nested transform is relative to this symbol.
+            // Example: a placement moved by (10,0,0) and a nested instance moved by (2,0,0) give
+            // a nested placement moved by (12,0,0).
+            foreach (GeometryObject geomtryObject in instance.SymbolGeometry)
+            {
+                GeometryInstance nested = geomtryObject as GeometryInstance;
+                if (nested != null)
+                {
+                    Transform nestedPlacement = placement.Multiply(nested.Transform);
+                    nestedList.AddRange(nested.GetSymbolGeometry(nestedPlacement).OfType<Solid>());
+                    AddNestedSolids(nested, nestedPlacement, nestedList);
+                }
+            }
+        }
     }
 }
